The wording on the location listing screen ignores what the user is looking at. After switching the filter to projects or stock locations, the title still says "Items By Location", the search box still says "Search Locations", and the empty text still says "Locations". The verify title likewise appears only if verify mode was on before the screen was initialised.

Title, search placeholder and empty text should name the kind of place currently filtered on, and should follow along whenever the filter or verify mode changes. With all locations selected, every text stays exactly as it is today.

The display text of this screen is written in one place, Init, as fixed strings: Title becomes "Items By Location", SearchBarPlaceholder becomes "Search Locations" and EmptyTypeText becomes "Locations". If IsVerify is true at that moment, Title is replaced by "Verify Tools by Location". The CurrentFilter setter stores the value and raises its own change notification, and it touches none of those texts, so the wording describes the filter Init picked rather than the one the user picked later.

Take a user who opens the screen and then picks Project. Under the present lines CurrentFilter becomes EntityFilterType.Project, yet the title remains "Items By Location", the placeholder "Search Locations" and the empty text "Locations". A search that finds no project would then probably tell the user there are no locations, which is misleading, because there may be plenty outside the filter. I want the same step to give "Items By Project", "Search Projects" and "Projects".

Verify mode has the same weakness from another side. The IsVerify setter only stores and notifies, and the comment in Init admits that setting it later leaves Title unchanged. If Init has already run and IsVerify then turns true, the present title stays "Items By Location". With the filter on StockLocation I want that to read "Verify Tools by Stock Location", and turning verify mode off again should bring back "Items By Stock Location".

Both problems have one cause: the texts are derived from CurrentFilter and IsVerify, but they are computed once instead of whenever either of those changes. So the derivation should live in one spot, with the setters and Init all going through it. That also removes the small oddity in Init where Title is assigned one value and then immediately overwritten with another.

I could have the page set these strings when its filter selection changes. The page does assign ViewModel.CurrentFilter in more than one place, so each of those would have to remember the wording too, and the strings would end up split between page and view model. The setter is the single point every assignment passes through, which makes it the safer home for the rule.

Another tempting route is to reword inside Refresh, since a new filter only matters once results are fetched. I do not want that, because the wording depends on the filter and not on the search, and the placeholder should be right while the user is still typing. It would also leave verify mode unsolved, as switching it on does not by itself call for a new search. The setters are both earlier and more exact.

For the words themselves I need a singular for the titles and a plural for the other two texts. Location, Project and Stock Location all form their plural with a plain "s", so one name per filter is enough and the plural can be built from it. I will state that assumption in the comment on the name, since a future filter with an irregular plural would break it quietly.

Any value other than Project or StockLocation falls back to "Location". That covers AllLocations, and it also covers whatever value the backing field holds before Init first assigns it. A neutral fallback seems better than throwing here, because a display string is no reason to fail, and "Locations" is what the screen says today for every filter anyway.

The early return in the CurrentFilter setter needs care. If the filter already equals AllLocations when Init assigns it, the setter returns before reaching anything I put after the comparison, and the texts would never be set. Init therefore has to ask for the wording explicitly and not lean on its own assignment. When the assignment does change the filter, the texts are written twice with the same values, which is harmless.

I split the update in two, one part for the title and one for the search and empty texts. Verify mode only affects the title, so its setter has no business rewriting the placeholder. The filter affects all three, so its setter calls both parts. This keeps a change of IsVerify before initialisation from filling in search texts that Init is about to decide anyway.

In the setters I update the texts before raising the notification for the property itself. A handler reacting to CurrentFilter or IsVerify then sees a view model whose wording already matches the new value. Whether the new texts reach the screen depends on the inherited Title, SearchBarPlaceholder and EmptyTypeText raising their own notifications; they probably do, as view model properties meant for display, but that should be checked in the base class.

One behaviour a caller could notice is that Title is now written outside Init. If some code assigned its own title after initialisation, a later change of filter or verify mode would replace it. I think that is the right outcome for this screen, where the title describes the mode, but it is worth checking that no page sets a custom title on this view model. Setting IsVerify before Init also sets Title sooner than today, and Init then writes the title again from the same rule.

With AllLocations selected the results are character for character what Init produces now: "Items By Location" or "Verify Tools by Location", with "Search Locations" and "Locations" beside them. I keep the existing difference in capitals between "Items By" and "Verify Tools by", since tidying it would alter text that nobody asked to change. Init still selects AllLocations each time it runs, so a fresh screen opens with familiar wording.

Tests should pin the three filters against both states of IsVerify, six titles in all, plus the placeholder and empty text for each filter. They should also cover the order of events: verify mode turned on after Init, verify mode turned off again, and a filter switched to Project and back to AllLocations. One more case deserves its own test, namely Init running while the filter is already AllLocations, because that is where the early return would otherwise leave the texts unset.

@@ -1,7 +1,9 @@
 /*
  * Lists locations for the "Items By Location" screen, backed by an entity search that narrows
- * results to one of three location filters and pages them. Init sets the display text and the
- * default filter, waits for the Android modal delay, then runs Refresh. RefreshFromBarCode instead
+ * results to one of three location filters and pages them. The title, search placeholder and empty
+ * text name what the current filter lists, and follow along when the filter or IsVerify changes.
+ * Init sets the default filter and the display text, waits for the Android modal delay, then runs
+ * Refresh. RefreshFromBarCode instead
  * takes results already produced by a barcode scan. Both paths copy Page, PageSize and
  * TotalRecordCount from their source and add to the inherited Items collection. RefreshCalls
  * counts refreshes in progress, and _refreshVersion lets only the newest Refresh add its results.
@@ -26,6 +28,10 @@
         private int _refreshVersion;
 
         bool _isVerify;
+        /// <summary>
+        /// Whether the screen is used to verify tools. Title is reworded whenever this changes,
+        /// before or after Init.
+        /// </summary>
         public bool IsVerify
         {
             get { return _isVerify; }
@@ -34,6 +40,8 @@
                 if (_isVerify == value)
                     return;
                 _isVerify = value;
+                // Reworded before the notification, so handlers see a title that matches the mode.
+                UpdateTitle();
                 OnPropertyChanged(nameof(IsVerify));
             }
         }
@@ -56,6 +64,10 @@
         /// </summary>
         public List<EntityFilterType> Filters => new List<EntityFilterType> { EntityFilterType.AllLocations, EntityFilterType.Project, EntityFilterType.StockLocation };
         EntityFilterType _entityFilterType;
+        /// <summary>
+        /// The filter used by the next Refresh. Changing it rewords the title, the search
+        /// placeholder and the empty text at once, but does not start a search.
+        /// </summary>
         public EntityFilterType CurrentFilter
         {
             get { return _entityFilterType; }
@@ -64,9 +76,31 @@
                 if (_entityFilterType == value)
                     return;
                 _entityFilterType = value;
+                // Reworded before the notification, so handlers see texts that match the filter.
+                UpdateTitle();
+                UpdateSearchText();
                 OnPropertyChanged(nameof(CurrentFilter));
             }
         }
+
+        /// <summary>
+        /// Singular name of what CurrentFilter lists, as used in titles. PluralFilterName relies on
+        /// every name here forming its plural with a plain "s".
+        /// </summary>
+        private string FilterName
+        {
+            get
+            {
+                if (CurrentFilter == EntityFilterType.Project)
+                    return "Project";
+                if (CurrentFilter == EntityFilterType.StockLocation)
+                    return "Stock Location";
+                // AllLocations, and any value that Filters does not offer.
+                return "Location";
+            }
+        }
+
+        private string PluralFilterName => FilterName + "s";
 
         public LocationListingViewModel()
         {
@@ -79,17 +113,37 @@
             // is overwritten.
             CurrentFilter = EntityFilterType.AllLocations;
             IsSearchable = true;
-            Title = "Items By Location";
-            SearchBarPlaceholder = "Search Locations";
-            EmptyTypeText = "Locations";
-            // IsVerify must already be set when Init runs for this title to appear; setting it
-            // later leaves Title unchanged.
+            // Called explicitly because the CurrentFilter setter returns early, without wording
+            // anything, when the filter is AllLocations already.
+            UpdateTitle();
+            UpdateSearchText();
+            await AndroidModalDelay();
+            await Refresh();
+        }
+
+        /// <summary>
+        /// Words Title for the current mode and filter.
+        /// </summary>
+        private void UpdateTitle()
+        {
             if (IsVerify)
             {
-                Title = "Verify Tools by Location";
+                Title = $"Verify Tools by {FilterName}";
             }
-            await AndroidModalDelay();
-            await Refresh();
+            else
+            {
+                Title = $"Items By {FilterName}";
+            }
+        }
+
+        /// <summary>
+        /// Words the search placeholder and the empty text for the current filter. Neither depends
+        /// on IsVerify.
+        /// </summary>
+        private void UpdateSearchText()
+        {
+            SearchBarPlaceholder = $"Search {PluralFilterName}";
+            EmptyTypeText = PluralFilterName;
         }
 
         public override async Task Refresh()
